The telemetry on/off setting on the display page can lose or misreport what the user asked for. Switching it back while the previous change is still being applied is ignored, so telemetry ends up in the state the user just cancelled. When the change cannot be carried out at all, the control gets no signal to return. The page should show the latest choice while it is being applied, always deliver that choice last, and return to the real state after a failure. It should also follow a configuration that arrives late, is replaced, or announces a change to everything at once.

The getter of IsTelemetryProcessingEnabled reads TelemetryEnabled from the application configuration and falls back to true. The setter compares the new value with that same configuration flag, starts SetEnabledAsync without awaiting it, and raises the property's notification. The configuration is not written here, so between the start of the call and the moment the flag changes, the view model has no record that anything was asked for.

That gap is the cause of the main fault. Take TelemetryEnabled as true and a service that writes the flag only after some asynchronous work. Setting false starts SetEnabledAsync(false). Setting true before the flag moves compares true with true and returns at once. The first call then finishes and telemetry is off, although the last thing asked for was on.

The same gap has two smaller effects. The notification raised right after the call makes a bound control reread the old flag, so it probably jumps back and then forward again when the flag changes. And setting false twice inside the window starts two identical calls, because the flag still says true both times.

How wide the window is depends on when the service writes the flag, which I can only call probable. The existing comment does say that the setter returns before the service finishes, so the code already accepts that there is a window. The setter should be right whatever its length.

My approach is to remember the outstanding choice in a nullable field, _requestedTelemetryEnabled, and let the getter prefer it over the configuration. The setter then compares against what the page currently shows, not against a flag that lags behind. In the example, setting false stores false. Setting true now differs from the outstanding false, so it is stored, and the service receives false and then true.

A second call must not run beside the first, because two overlapping calls could finish in either order. So a single loop, ApplyRequestedTelemetryAsync, sends one request at a time and looks again when it completes. If the choice has changed meanwhile, it sends the newer one; if it has not, it clears the field and notifies, and the getter goes back to the configuration. Choices made and reversed during one call collapse: false, true, false while the first false is in flight leads to that one call only.

I considered disabling the control while a request runs. That needs a further bindable flag and matching markup, and it makes the user wait before correcting a slip. I also considered writing TelemetryEnabled directly in the setter, but the code deliberately leaves that to the processing service, and a failed call would then leave a wrong value in the configuration. Keeping the choice in the view model avoids both.

Failure needs care because the getter no longer reads the configuration alone. If the request fails and nothing newer is waiting, the outstanding choice has to go, so that the page returns to the real state. If a newer choice is waiting, it must still be sent. I wait with Task.WhenAny, which does not rethrow and does not mark the failure as observed, so the exception stays in its own discarded task, much as today. One difference is that an exception thrown synchronously by SetEnabledAsync no longer escapes the setter, because the small async wrapper captures it.

After a superseded request I send the newer choice without comparing it with the configuration flag again. Skipping it when the flag happens to match would bring the original fault back if the flag is written slightly after the call completes. The price is that a failed false followed by true sends true even though the flag never left true. I expect that to be harmless, though it still has to be checked against the service.

There is one trade-off to accept. A call that never completes now holds back later choices, where today they could be issued beside it. I prefer that to overlapping calls with no defined order, and a timeout would be a policy that nothing in this code suggests.

The missing-dependency case is simpler. When the configuration or the processing service is absent, the setter returns without a notification, so a control that has already moved is never told that nothing happened. With a null configuration the getter says true, so setting false should raise the notification and still read true afterwards. Setting true in that state matches what is shown and stays silent.

The getter resolves the configuration on every read, but EnsureAppConfigurationSubscription stops for good once the field is set. If the application core ever supplies a different AppConfiguration, the page reads the new one while listening to the old one. The program calls this method from more than one initialization path, so comparing instances there is a natural point to move the handler. A missing configuration leaves an existing subscription alone. Attaching also has to notify, since earlier reads may have returned the default true while the configuration that arrives says false.

OnAppConfigurationPropertyChanged has a related hole. By the INotifyPropertyChanged convention, a null or empty PropertyName means that everything may have changed, yet here it matches neither branch and raises nothing. I treat it like a new configuration and refresh both dependent properties, the telemetry one and ShowRenderIsolationSettingsLink. The named branches keep their behaviour, and a TelemetryEnabled change that arrives during a request only makes the view reread the outstanding choice.

Tests can use a fake service whose tasks are completed by hand, and await the internal TelemetrySwitch, which completes when no choice is outstanding. They should pin the false-then-true sequence with its two calls in order, a single call for a repeated false, the return to the configuration value after a failure, and a newer choice still sent after an older one fails. Others should cover the notification when no service can be resolved, an empty property name refreshing both properties, and a replaced configuration being followed while the old one no longer raises anything.

@@ -4,8 +4,10 @@
  * view binds to. Only device persistence and the telemetry dispatcher are required. Device
  * manager, application core and telemetry processing fall back to the app's service lookup when
  * not injected, and the other services may stay null. Ownership events are posted to the UI
- * dispatcher captured at construction, and a one-time subscription to the application
- * configuration turns its property changes into notifications here.
+ * dispatcher captured at construction. A subscription to the application configuration turns its
+ * property changes into notifications here and moves along when the configuration is replaced.
+ * The telemetry setting shows the user's latest choice until the processing service has dealt
+ * with it, and the configuration's value otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
     private bool _isRestoringSnapshot;
     private bool _isSettingDefaultColorway;
     private bool _isSwitchingProfile;
+    /// <summary>
+    /// The telemetry state asked for last, kept until the processing service has dealt with it.
+    /// Null means that nothing is outstanding and the configuration alone decides.
+    /// </summary>
+    private bool? _requestedTelemetryEnabled;
+    private bool _isApplyingTelemetryRequest;
     private DisplayProfile _switchTarget;
     private bool _isRebuildingIdleScreenOptions;
     private bool _idleScreenLibrarySubscribed;
@@ -78,8 +86,9 @@
     private bool _dashboardManagerSubscribed;
     private bool _dashboardTrustSubscribed;
     /// <summary>
-    /// Holds the configuration instance already subscribed to; a non-null value keeps
-    /// EnsureAppConfigurationSubscription from attaching a second handler.
+    /// Holds the configuration instance already subscribed to, so that
+    /// EnsureAppConfigurationSubscription neither attaches a second handler to it nor leaves one
+    /// behind when another instance takes its place.
     /// </summary>
     private AppConfiguration _subscribedAppConfig;
     private bool _presentersSubscribed;
@@ -104,6 +113,12 @@
     /// once.
     /// </summary>
     internal Task ProfileSwitch { get; private set; } = Task.CompletedTask;
+
+    /// <summary>
+    /// Completes once no telemetry choice is outstanding. A request that the processing service
+    /// fails does not fault this task.
+    /// </summary>
+    internal Task TelemetrySwitch { get; private set; } = Task.CompletedTask;
 
     public DeviceDisplaySubPageViewModel(
         IDevicePersistence devicePersistence,
@@ -261,49 +276,114 @@
 
     public bool IsTelemetryProcessingEnabled
     {
-        // Reads as enabled when the application core or its configuration is unavailable.
-        get => ResolveApplicationCore()?.AppConfiguration?.TelemetryEnabled ?? true;
+        // A choice that is still being applied comes first, then the configuration. Reads as
+        // enabled when the application core or its configuration is unavailable.
+        get => _requestedTelemetryEnabled
+            ?? ResolveApplicationCore()?.AppConfiguration?.TelemetryEnabled
+            ?? true;
         set
         {
+            // The getter includes an outstanding choice, so switching back while a request runs
+            // counts as a change and repeating the same choice does not.
+            if (IsTelemetryProcessingEnabled == value)
+            {
+                return;
+            }
             AppConfiguration config = ResolveApplicationCore()?.AppConfiguration;
             ITelemetryProcessingService processing = ResolveTelemetryProcessing();
-            // The setter does nothing when either the configuration or the processing service is
-            // missing, or when the value already matches. The configuration itself is not written
-            // here.
-            if (config == null || processing == null || config.TelemetryEnabled == value)
-            {
+            if (config == null || processing == null)
+            {
+                // Nothing can carry out the choice. The notification lets a bound control that
+                // has already moved read the unchanged value again.
+                OnPropertyChanged(nameof(IsTelemetryProcessingEnabled));
                 return;
             }
-            // Not awaited, so the setter returns before the service finishes. The getter keeps
-            // reading the configuration, and its TelemetryEnabled change raises this notification
-            // again.
-            _ = processing.SetEnabledAsync(value);
+            // The configuration itself is not written here. The request is not awaited, so the
+            // setter returns before the service finishes. A loop that is already running picks up
+            // the new choice by itself.
+            _requestedTelemetryEnabled = value;
+            if (!_isApplyingTelemetryRequest)
+            {
+                TelemetrySwitch = ApplyRequestedTelemetryAsync(processing);
+            }
             OnPropertyChanged(nameof(IsTelemetryProcessingEnabled));
         }
     }
 
+    /// <summary>
+    /// Sends the outstanding telemetry choice to the processing service, one request at a time,
+    /// until the choice sent last is also the one asked for last.
+    /// </summary>
+    private async Task ApplyRequestedTelemetryAsync(ITelemetryProcessingService processing)
+    {
+        _isApplyingTelemetryRequest = true;
+        try
+        {
+            while (_requestedTelemetryEnabled is bool requested)
+            {
+                // WhenAny neither rethrows nor observes a failure. The exception stays in the
+                // request's own task, and a newer choice still gets its turn.
+                await Task.WhenAny(SendTelemetryRequestAsync(processing, requested));
+                if (_requestedTelemetryEnabled == requested)
+                {
+                    // Done or failed, the configuration now tells the real state.
+                    _requestedTelemetryEnabled = null;
+                    OnPropertyChanged(nameof(IsTelemetryProcessingEnabled));
+                }
+            }
+        }
+        finally
+        {
+            _isApplyingTelemetryRequest = false;
+        }
+    }
+
+    private static async Task SendTelemetryRequestAsync(ITelemetryProcessingService processing, bool enabled)
+    {
+        // Being async, this also turns an exception thrown before the first await into a failed
+        // task.
+        await processing.SetEnabledAsync(enabled);
+    }
+
     private void EnsureAppConfigurationSubscription()
     {
-        // Repeat calls return early once subscribed. A missing configuration leaves the field
-        // null, so a later call tries again.
+        // Repeat calls return early while the same configuration is in force. A missing
+        // configuration leaves the field as it is, so a later call tries again.
+        AppConfiguration config = ResolveApplicationCore()?.AppConfiguration;
+        if (config == null || ReferenceEquals(config, _subscribedAppConfig))
+        {
+            return;
+        }
         if (_subscribedAppConfig != null)
         {
-            return;
-        }
-        AppConfiguration config = ResolveApplicationCore()?.AppConfiguration;
-        if (config == null)
-        {
-            return;
+            _subscribedAppConfig.PropertyChanged -= OnAppConfigurationPropertyChanged;
         }
         _subscribedAppConfig = config;
         config.PropertyChanged += OnAppConfigurationPropertyChanged;
+        // Values read before this point came from the defaults or from the previous instance.
+        NotifyAppConfigurationProperties();
+    }
+
+    /// <summary>
+    /// Refreshes every property here that follows the application configuration.
+    /// </summary>
+    private void NotifyAppConfigurationProperties()
+    {
+        OnPropertyChanged(nameof(IsTelemetryProcessingEnabled));
+        OnPropertyChanged(nameof(ShowRenderIsolationSettingsLink));
     }
 
     private void OnAppConfigurationPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        // A null or empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName))
+        {
+            NotifyAppConfigurationProperties();
+            return;
+        }
         // Maps configuration property names to this view model's notifications, and any other name
         // raises nothing. For example, a TelemetryEnabled change refreshes
-        // IsTelemetryProcessingEnabled.
+        // IsTelemetryProcessingEnabled, which still reads an outstanding choice first.
         if (e.PropertyName == nameof(AppConfiguration.TelemetryEnabled))
         {
             OnPropertyChanged(nameof(IsTelemetryProcessingEnabled));
